When a program takes a variable out of its declared range, the error doesn't give a modeller enough to find the mistake. For an array it prints the whole array and not the element at fault. It reports only the first offending variable, and blames the program even if the value was already out of range before it ran. Integers in nested arrays escape the check altogether. We want every element checked, and a message that names the elements at fault with their values before and after, kept to a readable length. A guard that isn't boolean should also show the value it gave.

Update runs a program on a copy of env and then goes through CSPDataStore.DataManager.VariableRanges, comparing each variable's new value with the two bounds it is declared with. The comparison itself is right: a value below range.Value[0] or above range.Value[1] is an error, and both bounds are allowed. What falls short is how far the check reaches into arrays, and how little its message says when it fails.

The reach first. A RecordValue is opened exactly one level through Associations, and each entry is cast with v as IntConstant. If an entry is itself a RecordValue, the cast gives null and the condition is skipped without a word. The summary promises that every variable stays in the range it is declared with, and for an array inside an array that promise isn't kept. Whether the language front end really builds nested records or stores a two-dimensional array flat still has to be checked, but the types allow nesting and the check should not depend on the answer.

Now the message. The throw sits inside the element loop, where the offending entry is known as v, yet the text prints value, which is the whole array. Take a declared with the range {0..5}, whose third element goes from 3 to 9 under some program P. The present text says that variable a's current value, followed by the entire array, is out of {0..5} after P. With three elements the reader can spot the 9; with a hundred that is a search. The new text says: Variable a[2]'s current value 9 (3 before) is out of the range {0..5} after P.

The blame is the subtler problem. The loop looks at every ranged variable, not just those the program writes. Suppose x has the range {0..4} but starts at 9, and the first program to run only changes y. Today the exception says x's current value 9 is out of the range {0..4} after that program, and the modeller goes off to read a program that never mentions x. The new lines give 9 (9 before, already out of the range), which points back to the declaration or to whatever set x earlier.

I could instead skip variables the program leaves alone, so that it is never blamed. That would let a model carry on with an illegal value, which is a weaker check than we have now, and it needs a reliable way to tell what a program writes. Keeping the failure and explaining it properly is the safer choice.

A step that breaks several variables reports only the first one found, so the modeller fixes one, runs again and meets the next. Collecting everything before throwing solves that, but it must not slow down the ordinary case. Update runs for each event prefix when its step is computed, and exploring a model probably computes very many of them. So I split the work: IsInRange is a plain recursive test that returns at the first bad integer, and the description is built only once that test has failed.

The ordinary path even gets a little lighter. The present code wraps every scalar in a new one-element ExpressionValue array just so that one loop can serve both shapes. IsInRange takes the value directly and walks Associations only when there is a record, so a scalar costs two casts and a comparison. I claim no measured gain; it simply drops an allocation that has no purpose.

On failure, DescribeViolations goes through the ranges again and hands the old and new values side by side to CollectViolations, which recurses in step through both and extends the name with the position at each level. The second pass repeats a little work, but only on a path that ends in an exception. The old value comes from env, which the summary says is left alone because the program runs on a copy; the present code already relies on that for every other step out of the same state.

The old and new shapes may differ, for instance if a program assigns a longer array. CollectViolations therefore looks up the earlier element only when the earlier value is a record and the position exists in it; otherwise there is no earlier value and the note in brackets is left out. Values that are neither records nor integers pass as they do now, since IsInRange returns true when the cast to IntConstant gives null.

The position in the name is the index into Associations, starting at 0. If multi-dimensional arrays turn out to be held flat, a[7] is a position in that flat storage and not a pair of indices. That is still far better than the whole array, and turning it into source indices would need the declared dimensions, which Update has no access to.

Reporting everything has its own risk: a program that fills a large array with a bad value would produce a message as long as the array. I cap the listing at five entries and state how many more there are. With eight bad elements the message lists five, then says and 3 more, and ends with the program. The number is a judgement about what fits comfortably in an error window, so it gets a named constant, not a bare 5 in the loop.

Holds has the same gap on a smaller scale. It casts the result of the evaluation straight to BoolConstant, so by the time it complains, the value that came back is gone. For a guard that is really an addition giving 3, the text today only says the guard must be a boolean expression; afterwards it also says that its value is 3. I keep the result in a local before casting. Typing it as object is enough, since it is only cast and printed.

Both signatures stay as they are, so the graph process that passes a transition's guard to Holds and the event prefix that passes its program to Update need no change. The exception types remain RuntimeException and VariableValueOutOfRangeException. What callers can notice is the wording, and that an out-of-range integer in a nested array now stops a step that used to go through. Anything that matches the old message text exactly would have to follow; I consider that unlikely, but it is worth a search.

Tests should pin both bounds as legal and one step past each as an error, for a scalar and for an array element. Beyond that I want a nested record with a bad inner integer, a program that breaks two variables and sees both named, a variable that is already out of range before an unrelated program, and an array with more than five bad elements to fix the count of the rest. One case for a guard that yields an integer covers Holds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using OBLAVIK.Common.Classes.DataStructure;
 using OBLAVIK.Common.Classes.Expressions;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -16,6 +17,11 @@
     {
         public const string TAU = "tau";
 
+        /// <summary>
+        /// How many variables and elements out of range one message names; the others are counted.
+        /// </summary>
+        private const int MAX_REPORTED_VIOLATIONS = 5;
+
         public int ProcessID;
 
         /// <summary>
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Whether a guard holds in env; no guard holds always.
+        /// Whether a guard holds in env; no guard holds always. A guard whose value is not a
+        /// boolean is an error, which shows the value.
         /// </summary>
         public static bool Holds(Expression guard, Valuation env)
         {
@@ -96,17 +103,19 @@
             {
                 return true;
             }
-            BoolConstant value = EvaluatorDenotational.Evaluate(guard, env) as BoolConstant;
+            object result = EvaluatorDenotational.Evaluate(guard, env);
+            BoolConstant value = result as BoolConstant;
             if (value == null)
             {
-                throw new RuntimeException("The guard " + guard + " must be a boolean expression.");
+                throw new RuntimeException("The guard " + guard + " must be a boolean expression, but its value is " + result + ".");
             }
             return value.Value;
         }
 
         /// <summary>
         /// The valuation after the program, run on a copy of env; every variable must stay in the
-        /// range it is declared with.
+        /// range it is declared with, an array with all its elements. Otherwise one exception
+        /// reports the variables and elements out of range, with their values before and after.
         /// </summary>
         public static Valuation Update(Expression program, Valuation env)
         {
@@ -118,18 +127,34 @@
             EvaluatorDenotational.Evaluate(program, newEnv);
             foreach (KeyValuePair<string, int[]> range in CSPDataStore.DataManager.VariableRanges)
             {
-                ExpressionValue value = newEnv.Variables[range.Key];
-                ExpressionValue[] values = value is RecordValue ? ((RecordValue)value).Associations : new ExpressionValue[] { value };
-                foreach (ExpressionValue v in values)
-                {
-                    IntConstant i = v as IntConstant;
-                    if (i != null && (i.Value < range.Value[0] || i.Value > range.Value[1]))
+                if (!IsInRange(newEnv.Variables[range.Key], range.Value))
+                {
+                    throw new VariableValueOutOfRangeException(DescribeViolations(program, env, newEnv));
+                }
+            }
+            return newEnv;
+        }
+
+        /// <summary>
+        /// Whether the integers of a value, at any depth of an array, lie within the bounds of
+        /// range; other values have no range.
+        /// </summary>
+        private static bool IsInRange(ExpressionValue value, int[] range)
+        {
+            RecordValue record = value as RecordValue;
+            if (record != null)
+            {
+                foreach (ExpressionValue element in record.Associations)
+                {
+                    if (!IsInRange(element, range))
                     {
-                        throw new VariableValueOutOfRangeException("Variable " + range.Key + "'s current value " + value + " is out of the range {" + range.Value[0] + ".." + range.Value[1] + "} after " + program + ".");
+                        return false;
                     }
                 }
-            }
-            return newEnv;
+                return true;
+            }
+            IntConstant i = value as IntConstant;
+            return i == null || (i.Value >= range[0] && i.Value <= range[1]);
         }
 
         /// <summary>
@@ -144,5 +169,51 @@
             }
             return evt.GetEventID(null);
         }
+
+        /// <summary>
+        /// The message for a program that leaves variables out of their ranges; env is the
+        /// valuation before the program, newEnv the one after it.
+        /// </summary>
+        private static string DescribeViolations(Expression program, Valuation env, Valuation newEnv)
+        {
+            List<string> violations = new List<string>();
+            foreach (KeyValuePair<string, int[]> range in CSPDataStore.DataManager.VariableRanges)
+            {
+                CollectViolations(range.Key, env.Variables[range.Key], newEnv.Variables[range.Key], range.Value, violations);
+            }
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < violations.Count && i < MAX_REPORTED_VIOLATIONS; i++)
+            {
+                message.Append(i > 0 ? "; " : "").Append(violations[i]);
+            }
+            if (violations.Count > MAX_REPORTED_VIOLATIONS)
+            {
+                message.Append("; and " + (violations.Count - MAX_REPORTED_VIOLATIONS) + " more");
+            }
+            return message + " after " + program + ".";
+        }
+
+        /// <summary>
+        /// Adds a description of each integer of after that is out of range to violations; an
+        /// array element is named by its position. before is null if there was no value.
+        /// </summary>
+        private static void CollectViolations(string name, ExpressionValue before, ExpressionValue after, int[] range, List<string> violations)
+        {
+            RecordValue record = after as RecordValue;
+            if (record != null)
+            {
+                RecordValue recordBefore = before as RecordValue;
+                for (int i = 0; i < record.Associations.Length; i++)
+                {
+                    bool existed = recordBefore != null && i < recordBefore.Associations.Length;
+                    CollectViolations(name + "[" + i + "]", existed ? recordBefore.Associations[i] : null, record.Associations[i], range, violations);
+                }
+            }
+            else if (!IsInRange(after, range))
+            {
+                string was = before == null ? "" : " (" + before + " before" + (IsInRange(before, range) ? ")" : ", already out of the range)");
+                violations.Add("Variable " + name + "'s current value " + after + was + " is out of the range {" + range[0] + ".." + range[1] + "}");
+            }
+        }
     }
 }
